The identity panel asks the same questions in several places, each worded slightly differently. Whether anything is selected is spelled out separately for the identity list, the grid rows, the combined check and the double-click. Only the double-click allows for a grid with no selection collection; the others would throw. Set-up is repeated in both constructors, and the Delete key is tested twice. Each rule should be stated once, so the answers cannot drift apart. Callers must get the same results as today, except that a missing grid selection collection counts as nothing selected everywhere.

The panel has one idea that matters to its callers: a selection is either a non-empty collection or null. That idea is currently written out by hand wherever it is needed. SelectedPlayers tests the list box for null and its SelectedItems for a positive Count, SelectedGridItems does the same for the captured grid, and IsGridSelectionActive repeats the grid half before adding the identity. The double-click handler then states the opposite condition for the grid that raised the event.

These copies do not quite agree. The double-click handler checks standardGrid.SelectedItems against null before it reads Count. SelectedGridItems and IsGridSelectionActive check only that _standardGrid itself is set and then read Count straight away. If the grid control ever hands back null for SelectedItems, the double-click is quietly ignored while the two properties throw a NullReferenceException. I do not know that the control does this, but the handler's guard suggests that somebody thought it possible, and one panel should not hold two opinions about it.

The null-when-empty rule itself has to stay. The permission manager compares SelectedGridItems with null to decide which path to take, and it iterates the same property elsewhere, so returning an empty list would send it down a different branch. It also returns IsGridSelectionActive directly and reads SelectedIdentity. The names, types and meanings of those three members are therefore fixed, and only their bodies are mine to change.

I want a small private helper, NullIfEmpty, that takes an IList and returns it if it holds something and null otherwise. Both selection properties already return IList, so the grid's and the list box's collections must convert to it, and nothing new is asked of the control. The helper hands back the very collection it receives, not a copy, so a caller that holds on to the result still sees the live selection as it does now.

Each property keeps its own test for whether the control exists, because that question is different from whether the collection is empty. _standardGrid stays null until a grid event captures it, and _ListBoxIdentities is probably null until the XAML has loaded. IsGridSelectionActive can then be built from SelectedGridItems and SelectedIdentity: both must be non-null. That covers the three conditions it promises, because a non-null SelectedGridItems already means a captured grid with at least one row.

Two examples check this. With two rows selected in a captured grid and an identity chosen, the present code finds Count at 2, returns the collection from SelectedGridItems and true from IsGridSelectionActive; the new code gives the same collection and true. With no rows selected, Count is 0, so SelectedGridItems is null and IsGridSelectionActive is false both before and after. With SelectedItems itself null, the present properties throw, while the new ones give null and false. That last case is the only difference a caller could notice, and it is the answer the double-click handler already gives.

The double-click handler should go through the same helper, but on the grid taken from sender and not through SelectedGridItems. The event says which grid was double-clicked, and swapping that for the captured field would add a dependency on the capture having happened first. With an empty selection the handler still marks the event handled and returns; with one row it still runs the Properties command.

The identity has its own duplicate. The selection-changed handler casts _ListBoxIdentities.SelectedItem to Identity, which is exactly what SelectedIdentity does. Reading the property there means one place decides what counts as the chosen identity. Clearing the list gives null, the handler leaves early, and no row has its CurentId touched, which matches the existing comment about rows keeping the last value. Choosing an identity still assigns that one object to every item in the model's AllPlayersPermissions.

The constructors repeat the converter creation and the InitializeComponent call, and differ only in whether a model is stored. The tempting way to share them is to have the model constructor call the parameterless one and then assign the model. That would be wrong here, because the model would arrive only after the XAML has loaded, whereas today it is in place beforehand. Any binding evaluated during loading that reaches through the model would probably fail.

So the chain has to go the other way: the parameterless constructor passes null to the one that takes a model. The order is then the same as today in both cases: create the converter, settle the model, load the XAML. For the parameterless case, assigning null to a field that already defaults to null changes nothing. Only one constructor takes a single argument, so a bare null is not ambiguous. I also want a short comment on the assignment, because the order looks incidental and a later tidy-up could easily reverse it. The model field can move up beside the converter field, so the state both constructors set is declared together.

In the key handler, e.Key is compared with Key.Delete on the outside and again in the innermost block, with the focus test between them. Nothing in between can alter the key, so the inner comparison can never be false. One condition, Delete pressed and focus on a cell or on the grid, says all of it. I read Keyboard.FocusedElement once into a local and test that. It does mean the focus is read for every key and not only for Delete, but reading it has no side effects and is cheap.

The behaviour there has to be exact. Delete with focus on a DataGridCell runs the Delete command and marks the event handled, as now. Delete with focus in a TextBox inside a cell matches neither type, so the event goes on to the editor. Any other key with focus on a cell does nothing. I keep the comments about the editor and the preview phase, since they explain choices the condition alone does not, and I keep the fully qualified control names, so no other type can be picked up by accident.

The data context handler tests the type with is and then casts again with as on the same property. A single as with a null check asks the question once and gives the same result: a matching collection goes into Binding, and a null or differently typed context leaves the previous binding alone. I leave the capture of the grid from sender as it is, because that assignment is what the grid properties depend on.

A test should pin down the null-when-empty contract of SelectedPlayers and SelectedGridItems with zero and with one selected item, and IsGridSelectionActive for rows without an identity, an identity without rows, and both together. If the grid control can be substituted, a null SelectedItems should give null and false instead of an exception. A check that a model passed to the constructor is already available while the XAML loads would protect the construction order, and the Delete handling needs a case with focus in a TextBox.

@@ -44,11 +44,7 @@
         {
             get
             {
-                if (_ListBoxIdentities != null)
-                {
-                  return  _ListBoxIdentities.SelectedItem as Identity;
-                }
-                else { return null; }
+                return _ListBoxIdentities != null ? (_ListBoxIdentities.SelectedItem as Identity) : null;
             }
         }
         /// <summary>
@@ -59,11 +55,7 @@
         {
             get
             {
-                if (_standardGrid != null && _standardGrid.SelectedItems.Count > 0 && SelectedIdentity != null)
-                {
-                    return true;
-                }
-                else { return false; }
+                return SelectedGridItems != null && SelectedIdentity != null;
             }
         }
         /// <summary>
@@ -74,41 +66,43 @@
         {
             get
             {
-                if (_ListBoxIdentities != null && _ListBoxIdentities.SelectedItems.Count > 0)
-                {
-                    return _ListBoxIdentities.SelectedItems;
-                }
-                else { return null; }
+                return _ListBoxIdentities != null ? NullIfEmpty(_ListBoxIdentities.SelectedItems) : null;
             }
         }
         /// <summary>
         /// Follows the same null-when-empty rule as SelectedPlayers, applied to the grid's selected
-        /// rows.
+        /// rows. A grid that has not been captured yet counts as having no selection.
         /// </summary>
         public IList SelectedGridItems
         {
             get
             {
-                if (_standardGrid != null && _standardGrid.SelectedItems.Count > 0)
-                {
-                    return _standardGrid.SelectedItems;
-                }
-                else { return null; }
+                return _standardGrid != null ? NullIfEmpty(_standardGrid.SelectedItems) : null;
             }
         }
 
-        GetPermissionsConverter permConverter;
-        public PermissionPanelPlayersByIdentity()
+        /// <summary>
+        /// The one place that decides what counts as a selection: the given collection itself when
+        /// it holds at least one item, and null when it is missing or empty.
+        /// </summary>
+        private static IList NullIfEmpty(IList items)
         {
-            permConverter = new GetPermissionsConverter();
-            InitializeComponent();
+            return items != null && items.Count > 0 ? items : null;
         }
 
+        GetPermissionsConverter permConverter;
+        PlayersPermissionsDataModel _PlayersPermissionModel;
 
-        PlayersPermissionsDataModel _PlayersPermissionModel;
+        public PermissionPanelPlayersByIdentity()
+            : this(null)
+        {
+        }
+
         public PermissionPanelPlayersByIdentity(PlayersPermissionsDataModel model)
         {
             permConverter = new GetPermissionsConverter();
+            // Assigned before InitializeComponent so that the model is already in place while the
+            // XAML loads.
             _PlayersPermissionModel = model;
             InitializeComponent();
         }
@@ -124,13 +118,15 @@
         /// </summary>
         private void _ListBoxIdentities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var newIdentity = _ListBoxIdentities.SelectedItem as Identity;
-            if (newIdentity != null)
+            var newIdentity = SelectedIdentity;
+            if (newIdentity == null)
             {
-                foreach (  var item in _PlayersPermissionModel.AllPlayersPermissions)
-                {
-                    item.CurentId = newIdentity;
-                }
+                return;
+            }
+
+            foreach (var item in _PlayersPermissionModel.AllPlayersPermissions)
+            {
+                item.CurentId = newIdentity;
             }
         }
 
@@ -142,7 +138,7 @@
         private void PermisionGridControl_GridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var standardGrid = sender as Controls.StandardGrid.StandardGridControl;
-            if (standardGrid.SelectedItems == null || standardGrid.SelectedItems.Count == 0)
+            if (NullIfEmpty(standardGrid.SelectedItems) == null)
             {
                 e.Handled = true;
                 return;
@@ -154,20 +150,15 @@
         {
             // Delete is acted on only when focus is on a DataGridCell or the DataGrid itself, so a
             // Delete pressed inside a cell's editing TextBox is left to that editor.
-            if (e.Key == Key.Delete)
+            var focused = Keyboard.FocusedElement;
+            var isFocusOnGrid = focused is System.Windows.Controls.DataGridCell || focused is System.Windows.Controls.DataGrid;
+            if (e.Key == Key.Delete && isFocusOnGrid)
             {
-                if (Keyboard.FocusedElement is System.Windows.Controls.DataGridCell || Keyboard.FocusedElement is System.Windows.Controls.DataGrid)
-                {
-                    if (e.Key == System.Windows.Input.Key.Delete)
-                    {
-                        ApplicationCommands.Delete.Execute(null, null);
-                        // Marking the key handled in the preview phase keeps it from reaching the
-                        // DataGrid's own Delete handling.
-                        e.Handled = true;
-                    }
-                }
+                ApplicationCommands.Delete.Execute(null, null);
+                // Marking the key handled in the preview phase keeps it from reaching the
+                // DataGrid's own Delete handling.
+                e.Handled = true;
             }
-
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -182,9 +173,10 @@
         private void PermisionGridControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _standardGrid = sender as Controls.StandardGrid.StandardGridControl;
-            if (_standardGrid.DataContext is ObservableCollection<ItemPermissionByGroup>)
+            var permissions = _standardGrid.DataContext as ObservableCollection<ItemPermissionByGroup>;
+            if (permissions != null)
             {
-                _standardGrid.Binding = (_standardGrid.DataContext as ObservableCollection<ItemPermissionByGroup>);
+                _standardGrid.Binding = permissions;
             }
         }
     }
